While a zombie chases, it asks the NavMeshAgent for a new path to the player on every frame, even when the player has barely moved. With many zombies chasing at once, this means constant path requests. A zombie should only re-path when the player has moved far enough for it to matter. Attacking and resuming a chase must behave as they do today.

The chase loop in `_ChasePlayer` runs once per frame for every chasing zombie. On each pass it calls `agent.SetDestination(vp_LocalPlayer.Position)` and then `ShouldAttack()`. Setting a destination asks the navigation system for a new path, and it does so even when the player's position is the same as on the last frame. A standing or slowly moving player therefore causes one path request per zombie per frame. That cost grows with the number of zombies the game manager spawns, and it is the most expensive work in the loop.

My fix is to remember, inside the coroutine, where the agent was last sent. I only call `SetDestination` again when the player has moved farther than a small flat radius from that point. The first pass of every chase always sets a destination. That matters because each chase starts right after `agent.enabled = true`, and a re-enabled agent probably has no path yet. Tracking this with a local flag in the coroutine is cleaner than a field. `ShouldAttack` disables the agent and `_ShouldChase` starts a fresh `_ChasePlayer` coroutine, so every new chase automatically begins without a remembered destination and cannot inherit a stale one. I compare only x and z, like every other distance check in the class, so a player who jumps does not trigger a re-path. I use squared distances because this runs every frame and needs no square root.

One alternative is to throttle by time, for example re-pathing every few frames. That would still request paths for a player who is not moving, and it would lag behind a fast one. A distance threshold targets the actual reason to re-path.

The radius must stay small compared with the 1.5 flat units under which `ShouldAttack` starts an attack. I pick 0.5 and keep it in a field next to `lerpDistance`. Even when the destination is stale, the zombie heads to a point within 0.5 of the player, which is well inside the attack range. That holds as long as the agent's stopping distance is modest, which I still have to check on the prefab. `ShouldAttack` still runs on every pass, so attacks start exactly as before.

Two examples. Player standing at (4, 0, 4) for 60 frames: today that is 60 path requests; with the threshold it is one on the first pass and none after. Player moving from (4, 0, 4) to (4.3, 0, 4.3): the flat squared offset is 0.09 + 0.09 = 0.18, below 0.25, so no new path. At (4.4, 0, 4.4) it is 0.32, which is above 0.25, so the agent re-paths and the remembered point becomes (4.4, 0, 4.4). A test should confirm that a stationary player causes exactly one `SetDestination` per chase, that a resumed chase after an attack sets a destination on its first frame, and that attacks still start under 1.5.

@@ -61,6 +61,12 @@
     /// </summary>
     private float lerpDistance = 0.3f;
     private float lerpTime = 0.2f;
+    /// <summary>
+    /// Flat distance the player must move away from the chase destination before the agent is
+    /// asked for a new path; kept well under the 1.5 attack range so a stale destination still
+    /// leads the zombie into attack range.
+    /// </summary>
+    private float repathDistance = 0.5f;
     /// <summary>
     /// Awake runs once per object, so these cached references carry over each time the pool reuses
     /// the zombie.
@@ -358,11 +364,24 @@
         agent.enabled = true;
         ChasePlayer = true;
         
+        // Each chase starts with a freshly enabled agent, so the first pass always sets a path.
+        Vector3 lastDestination = Vector3.zero;
+        bool hasDestination = false;
+        float repathDistanceSqr = repathDistance * repathDistance;
+
         //Move towards player.
         while (ChasePlayer){
-            // Refreshing the destination every frame makes the agent follow a moving player; if
-            // ShouldAttack clears ChasePlayer, the loop ends on its next check.
-            agent.SetDestination(vp_LocalPlayer.Position);
+            // The destination is refreshed only when the player has moved more than
+            // repathDistance (flat) from the last one, so a still player costs no new path
+            // requests; if ShouldAttack clears ChasePlayer, the loop ends on its next check.
+            Vector3 playerPosition = vp_LocalPlayer.Position;
+            float dx = playerPosition.x - lastDestination.x;
+            float dz = playerPosition.z - lastDestination.z;
+            if (!hasDestination || dx * dx + dz * dz > repathDistanceSqr){
+                agent.SetDestination(playerPosition);
+                lastDestination = playerPosition;
+                hasDestination = true;
+            }
 
             
                 ShouldAttack();
